When an internal number and its public numbers are logged together, the public number entries have no owner name unless the caller separately registered the internal number's text. Logging an internal number as added or removed should be enough to name its public numbers. A just-added number replaces older text for that id; a removed one does not.

LogPublicAdded takes its owner text only from the cache, without a database load, and the text stays null if the internal number was never registered. LogInternalAdded and LogInternalRemoved each receive a config carrying both the id and the number, yet they go straight to resolving the owner name and register nothing. The change log is therefore told which number belongs to an id and still writes a nameless public number entry a moment later.

I let both helpers register the number through AddInternal before doing anything else. The obvious alternative is to load all internal numbers when the public number lookup misses, but that costs a database read for data the log has already been handed, and a number that has just been removed may no longer be there to read. The two directions need different rules. An added number is the current text for its id, so it overwrites. A removed number is the outgoing text, so it only fills a gap; otherwise logging an add and then a remove for one id would leave the old number behind.

Take a config with InternalNumberID 42 and Number "200". Today, logging it leaves id 42 unregistered, so a public number added under 42 without an owner name gets null. With the new lines it gets "200", whether the internal number was logged as added or removed. If 42 is already registered as "201", logging the removal of "200" keeps "201". Ids that are not positive are skipped, because several unsaved numbers could share 0 and would name each other's public numbers. Empty numbers are skipped too, since they would register a name that says nothing.

The detection code calls the internal and public helpers on a change log, but this only helps when the internal number is logged first, and that order still has to be checked there. The removal helper for public numbers probably reads the same cache and gains in the same way. Tests should pin down the owner name after an add and after a remove, the "201" case, and that id 0 registers nothing.

@@ -277,10 +277,17 @@
 
         /// <summary>
         /// If both a user and a group id are positive, the group name is resolved last and
-        /// overwrites the user name.
+        /// overwrites the user name. The number is also registered for its id, replacing older
+        /// text, so that public numbers logged later can show it as their owner.
         /// </summary>
         public bool LogInternalAdded(TInternalNumber config, string ownerName=null)
         {
+            // Unsaved numbers may share the id 0, so only positive ids are registered.
+            if (config.InternalNumberID > 0 && !string.IsNullOrEmpty(config.Number))
+            {
+                AddInternal(config.InternalNumberID, config.Number);
+            }
+
             if (string.IsNullOrEmpty(ownerName))
             {
                 if (config.UserID.HasValue)
@@ -346,10 +353,16 @@
 
         /// <summary>
         /// Mirrors LogInternalAdded: same owner resolution and user-before-group order, with the
-        /// removed number in the old value.
+        /// removed number in the old value. The number is registered only if its id has no text
+        /// yet, so a newer number logged under the same id is kept.
         /// </summary>
         public bool LogInternalRemoved(TInternalNumber config, string ownerName = null)
         {
+            if (config.InternalNumberID > 0 && !string.IsNullOrEmpty(config.Number) && !internals.ContainsKey(config.InternalNumberID))
+            {
+                AddInternal(config.InternalNumberID, config.Number);
+            }
+
             if (string.IsNullOrEmpty(ownerName))
             {
                 if (config.UserID.HasValue)
@@ -411,7 +424,8 @@
 
         /// <summary>
         /// The owner is the internal number the public number belongs to; its text comes only from
-        /// the cache, with no database load, so it stays null if the number was never registered.
+        /// the cache, with no database load, so it stays null if the number was neither registered
+        /// nor logged as added or removed before.
         /// </summary>
         public bool LogPublicAdded(TPublicNumber config, string ownerName=null)
         {
